Tapping a button on the home screen twice in quick succession opens the same screen twice. Every button pushes a new page as soon as it is tapped, even while a push is still animating, so a double tap stacks two copies of the Matrix, Realtime, Graphs and other pages. The user then has to press Back twice to get home. The Program button has the same problem, and when it shows the "update the device" warning it can stack two alerts. Only the first tap should act until that navigation or warning has finished.

Each handler in the event handlers region other than `ChangeSSIDTapped` is an `async void` method that awaits `Navigation.PushAsync(new SomePage())` directly. Nothing on the page records that a navigation is already under way. The UI thread is free during the await, so a second tap is dispatched to the same handler. That handler builds a second page and calls `PushAsync` again. The result is two identical pages on the stack.

Take two taps on the matrix button about a hundred milliseconds apart, well inside a push animation. Today `MatrixTapped` runs twice. Two `MatrixPage` instances are constructed and both are pushed, so one Back press leaves the user on a second matrix page rather than home. With the new behaviour the first tap marks the page as busy and pushes one `MatrixPage`. The second tap finds the page busy and returns without constructing anything. One Back press then returns home.

`ProgramTapped` has two branches. If the CID is not one of the two listed, `Device.Instance.HasFirmwareUpdates` is true and `FirmwareUpdateIsBeta` is false, it awaits `UserDialogs.Instance.AlertAsync` with the warning text. Otherwise it pushes `ProgramTabPage`. A double tap in the first case queues two alerts, one after the other. In the second case it pushes two program tab pages. Both branches need the same protection, and the update check itself must stay exactly as it is.

I want one mechanism for all of this, not a check copied into eight handlers. I'm adding a private `isNavigating` field and a small helper that takes a `Func<Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. A second helper, `PushPageAsync`, takes a `Func<Page>` and routes `Navigation.PushAsync(createPage())` through the first one. Taking a factory rather than a page matters: an ignored tap should not construct a page, and some of these pages probably do real work in their constructors. The alert branch of `ProgramTapped` goes through the generic helper directly, so a pending warning dialog blocks further taps the same way a push does.

One alternative is to disable the buttons while navigating. The handlers receive a `sender`, but the markup probably wires some of these through tap gesture recognizers on non-button elements, and I can't rely on a common `IsEnabled` there. Another is to inspect `Navigation.NavigationStack` for an existing page of the same type. That does not help with the alert, and it would wrongly refuse legitimate pushes of the same page type later in the flow. A simple flag is enough because every handler runs on the UI thread. The check and the set happen with no await between them, so two taps cannot both pass.

Clearing the flag in `finally` covers the error case. If `PushAsync` throws, the page does not stay locked forever. The exception still propagates out of the `async void` handler as it does now, so failure behaviour is unchanged. The flag is cleared when the awaited task completes, which for `PushAsync` is after the transition finishes. When the user later comes back to this page, the flag is already false, so `OnAppearing` needs no change. Its existing handling of `App.WasOnProgrammingPage` stays as it is.

`ChangeSSIDTapped` is left alone. It is synchronous, it opens the system Wi-Fi settings through a dependency service, and it does not touch this page's navigation stack. Its comment about `App.IsProgramming` stays true because nothing here clears that flag. In `ProgramTapped` the condition is still evaluated before the guard. That is harmless, since it only reads state. The two comments inside the branches remain accurate, because the alert is still shown and the program tab page is still pushed when the update check does not apply.

The helpers need `Task`, so `System.Threading.Tasks` joins the imports. `Func` and `Page` already resolve through `System` and `Xamarin.Forms`. The `Device` alias at the top only affects `Device`, so it does not get in the way. I'm putting the helpers in their own region after the event handlers, with summaries in the file's style, and keeping every handler's name and signature so the XAML wiring keeps working.

A test should cover three cases. Two rapid invocations of a handler should result in exactly one page pushed and one page factory call. After the first push completes, a later tap should push normally again. With the update condition true, two rapid taps on the program button should produce one alert. A fourth check is that a push that throws still leaves the page usable for the next tap.

What changes for the user is only that overlapping taps are ignored. Each button still opens the same page. The warning text and title are unchanged. The CID bypass and the beta exception behave exactly as before.

@@ -2,6 +2,7 @@
 using SolvoRo.Communication;
 using SolvoRo.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Device = SolvoRo.Communication.Device;
@@ -11,6 +12,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        /// <summary>
+        /// True while a navigation or dialog started from this page is still in progress
+        /// </summary>
+        private bool isNavigating;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,12 +60,12 @@
                 // Reached only when a non-beta firmware update is pending and the user's CID is
                 // not one of the two listed above. Pending beta updates never block programming,
                 // and those two CID values always bypass the check.
-                await UserDialogs.Instance.AlertAsync("Please update the device before programming", "Warning");
+                await RunExclusiveAsync(() => UserDialogs.Instance.AlertAsync("Please update the device before programming", "Warning"));
             }
             else
             {
                 // Runs when the update check above does not apply.
-                await Navigation.PushAsync(new ProgramTabPage());
+                await PushPageAsync(() => new ProgramTabPage());
             }
         }
 
@@ -68,7 +74,7 @@
         /// </summary>
         private async void MatrixTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MatrixPage());
+            await PushPageAsync(() => new MatrixPage());
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
         /// </summary>
         private async void RealtimeTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RealtimePage());
+            await PushPageAsync(() => new RealtimePage());
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
         /// </summary>
         private async void GraphsTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new GraphsPage());
+            await PushPageAsync(() => new GraphsPage());
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
         /// </summary>
         private async void ParametersTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ParametersPage());
+            await PushPageAsync(() => new ParametersPage());
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
         /// </summary>
         private async void ShareTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SharePage());
+            await PushPageAsync(() => new SharePage());
         }
 
         /// <summary>
@@ -108,7 +114,7 @@
         /// </summary>
         private async void DeviceInfoTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DeviceInfoPage());
+            await PushPageAsync(() => new DeviceInfoPage());
         }
 
         /// <summary>
@@ -116,7 +122,40 @@
         /// </summary>
         private async void ReportTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ReportPage());
+            await PushPageAsync(() => new ReportPage());
+        }
+
+        #endregion
+
+        #region Navigation helpers
+
+        /// <summary>
+        /// Runs the given action unless another one started from this page is still running.
+        /// Taps that arrive in the meantime are ignored.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by the given factory. The page is not created when the tap is
+        /// ignored because a navigation or dialog is still in progress.
+        /// </summary>
+        private Task PushPageAsync(Func<Page> createPage)
+        {
+            return RunExclusiveAsync(() => Navigation.PushAsync(createPage()));
         }
 
         #endregion
